Creating a new fence by postcode can break whatever the user does while the search is running. NewFence waits for the prompt, the address search and the map, then goes on using whatever mNewFence holds at that moment. If the user picks a fence from the list meanwhile, the late reply causes a spurious "occurred while creating a fence" error and cancels the edit they just started. If they tap new again, the old search result is written into the second fence.

A new-fence flow that has been overtaken should stop quietly. It must not cancel, draw over, or set IsEditing for whatever replaced it.

NewFence is async void and runs after New_Tapped has set mNewFence to a freshly built fence, cleared the list selection and opened grdFence. When the user chooses to search for a postcode, the method awaits three things in turn: DisplayPromptAsync, App.Api.SearchAddress and SetPosition. Only then does it draw the starter shape. Each step reads the field mNewFence directly. The only check is the `mPageReady && mNewFence is not null` test at the top, made before the first await.

The page stays live while the search runs. SearchAddress is a network call, so the list and imgNew are both usable during it. If the user picks a fence, LvwFences_SelectionChanged sets mNewFence to null, sets mEditFence to the picked fence, fills the form and fires EditFence for it. When the search then returns, `mNewFence.Path[0] = lLocation` throws a NullReferenceException. The catch block passes "... occurred while creating a fence" to ErrorHandler and calls CancelEdit. CancelEdit clears mEditFence and runs CancelEdit() on the map, which undoes the edit the user just chose, while the form still shows that fence's name and flags. If the search instead returns null, the "No location data found" alert appears for a flow the user has left, and CancelEdit wipes their selection in the same way.

The second case is a repeated tap on imgNew. New_Tapped builds a new Fence and stores it in mNewFence. When the first flow's search finishes, the first flow writes its location into the second fence's Path[0], moves the map, and draws a shape using the first flow's Shape argument with the second fence's data. The second flow draws its own shape as well. The map can end up with two starter shapes, and IsEditing is set by whichever flow replies last.

The flow needs a token of its own that later work can be checked against. A natural one already exists: each tap builds a new Fence object. I will make New_Tapped keep that object in a local, store it in mNewFence, and pass it to NewFence as a parameter named Target. Inside NewFence, "is this flow still current" then means "is mNewFence still this exact object". A selection sets the field to null and a second tap sets it to another instance, so both cases are caught. I compare with ReferenceEquals rather than `==`, because Fence is defined elsewhere and might override equality. Two fences with equal contents must still count as different flows. A small private helper, IsCurrentNewFence, holds that comparison so each check reads the same way.

The checks go after every await whose continuation touches shared state. After the prompt, a stale flow returns before it can cancel anything. After SearchAddress, it returns before the null-result alert and before writing Path[0]. After the alert, CancelEdit runs only if the flow is still current. After SetPosition, it returns before drawing. Every path that reaches a draw has therefore passed a check with no await between that check and the synchronous path mutation and script call. The "At the map centre" path has no await before drawing, so the check at the top covers it. That top check replaces `mNewFence is not null` with IsCurrentNewFence(Target), which is at least as strict.

The draw itself is still awaited, and a selection can land while the map script runs. The script has already been sent by then. EditFence for the picked fence is issued after it and probably takes over the map. What NewFence must not do in that case is claim the map holds its shape, so IsEditing is set only when the result is non-empty and Target is still current.

The catch block keeps logging through ErrorHandler unconditionally. The exception is real regardless of what the user did since. It calls CancelEdit only while Target is current, because a failure that surfaces late must not clear a fence the user has since picked, or the new fence from a later tap. Once the stale paths return early, the NullReferenceException from a selection no longer happens, so that spurious log entry disappears.

I considered a generation counter field or a CancellationTokenSource cancelled by selection and by New_Tapped. Both add state that has to be kept in step with mNewFence. The fence instance already changes in exactly those places, so it is the simpler token. Disabling lvwFences and imgNew while a search runs would also avoid the race, but it changes what the user can do and needs a way to re-enable them on every exit path. Returning silently is the right reaction to a stale flow: the action that replaced it now owns the form, grdFence and the map, and anything the stale flow did would fight it.

The draws now use Target instead of mNewFence for the circle, polygon and marker scripts. The polygon code that shifts Path[0] to the south-west corner and appends three corners does the same arithmetic on the same object. Only the name changes. For the normal uninterrupted flow, Target and mNewFence are the same instance, so behaviour is identical. For a centre of (51.5, -0.1), the polygon still starts at (51.4975, -0.105) and spans 0.005° by 0.01°. Declining the prompt still calls CancelEdit, and a search that finds nothing still shows "No location data found" and cancels.

Take the first example. The user enters a postcode, then picks "Depot" (DBID 7) while the search runs. Today the search returns, the assignment to Path[0] throws, an error is logged, and CancelEdit clears mEditFence and cancels the map edit of fence 7. Afterwards the form shows Depot, but the map is editing nothing. With the change, the check after SearchAddress finds mNewFence is null rather than Target, and NewFence returns. Depot stays selected and in edit, and nothing is logged.

In the second example, the user starts a circle by postcode and, during the search, taps imgNew again and chooses a polygon at the map centre. Today the first search result overwrites the polygon fence's first point, the map is moved, and a circle is drawn from that fence's data after the second flow has drawn its polygon. With the change, the first flow sees that mNewFence is the polygon's instance, not its own circle, and returns. Only the polygon is drawn.

Callers outside this method are unaffected. NewFence is private and only New_Tapped calls it, so adding the parameter breaks nothing. CancelEdit and SwitchShape, which the layout code calls, keep their signatures and behaviour. The doc comment on NewFence and the comment above the readiness check describe the old contract, so both are rewritten to match.

A test should pin the selection case. With SearchAddress held open, it would start a postcode fence, select an existing fence, release the search, and assert that mEditFence is still the picked fence and IsEditing was not set. A second test should tap new twice during a pending search and check that the first result never reaches the second fence's Path. Both probably need SearchAddress to be stubbable in the test harness, which still has to be checked.

@@ -185,7 +185,8 @@
         mEditFence = null;
         // The new fence starts as a single point at the centre with a 100 m radius; NewFence may
         // move that point or grow it into a polygon.
-        mNewFence = new Fence() { Shape = lShape, RadiusMetres = 100, Path = new List<Location>() { lCentre } };
+        Fence lNewFence = new Fence() { Shape = lShape, RadiusMetres = 100, Path = new List<Location>() { lCentre } };
+        mNewFence = lNewFence;
         _center_location = lCentre;
         _is_new = true;
         lvwFences.SelectedItem = null;
@@ -197,7 +198,9 @@
         _applicableDevices.Clear();
         cmbDevices.ItemsSource = new List<string>();
         grdFence.IsVisible = true;
-        NewFence(lShape, lUsePostcode);
+        // NewFence is handed this fence rather than reading mNewFence, so it can tell when a
+        // later selection or another tap on imgNew has replaced it while it waits.
+        NewFence(lNewFence, lShape, lUsePostcode);
     }
 
     private async Task<Location?> GetPosition()
@@ -247,23 +250,41 @@
 
     }
     /// <summary>
-    /// Async void, so callers cannot await it. A failure is reported and cancels the edit, and
-    /// IsEditing is only set when the script returns a non-empty result.
-    /// </summary>
-    private async void NewFence(string Shape, string UsePostcode)
+    /// True while Target is still the new fence being created. Picking a fence sets mNewFence to
+    /// null and another tap on imgNew replaces it, so a prompt, search or script call that ends
+    /// after either finds this false. The instance is compared, not its contents.
+    /// </summary>
+    private bool IsCurrentNewFence(Fence Target)
+    {
+        return ReferenceEquals(mNewFence, Target);
+    }
+
+    /// <summary>
+    /// Async void, so callers cannot await it. Target is the fence New_Tapped created; after every
+    /// await the method checks it is still mNewFence, and if the user has picked a fence or started
+    /// another new one meanwhile it stops without touching the map, the form or IsEditing. A
+    /// failure is reported, and cancels the edit only while Target is current; IsEditing is only
+    /// set when the script returns a non-empty result and Target is still current.
+    /// </summary>
+    private async void NewFence(Fence Target, string Shape, string UsePostcode)
     {
         string? lResult = null;
 
         try
         {
-            // If the page is not ready or there is no new fence, nothing is drawn and the form
-            // stays open with IsEditing unchanged.
-            if (mPageReady && mNewFence is not null)
+            // If the page is not ready or Target is no longer the new fence, nothing is drawn and
+            // the form stays as it is with IsEditing unchanged.
+            if (mPageReady && IsCurrentNewFence(Target))
             {
 
                 if (UsePostcode == "Search for a postcode")
                 {
                     string? lPromptResult = await DisplayPromptAsync("Search for a postcode", "", "OK", "Cancel");
+
+                    // Whatever replaced Target while this flow waited now owns the form and the
+                    // map, so a stale flow returns without cancelling or drawing anything.
+                    if (!IsCurrentNewFence(Target))
+                        return;
 
                     if (string.IsNullOrEmpty(lPromptResult) == true)
                     {
@@ -275,15 +296,22 @@
                     // the shape is drawn; an empty prompt or no result cancels the edit.
                     Location? lLocation = await App.Api.SearchAddress(lPromptResult);
 
+                    if (!IsCurrentNewFence(Target))
+                        return;
+
                     if (lLocation == null)
                     {
                         await DisplayAlert("", "No location data found", "OK");
-                        CancelEdit();
+                        if (IsCurrentNewFence(Target))
+                            CancelEdit();
                         return;
                     }
 
-                    mNewFence.Path[0] = lLocation;
+                    Target.Path[0] = lLocation;
                     await SetPosition(0, lLocation.Latitude, lLocation.Longitude);
+
+                    if (!IsCurrentNewFence(Target))
+                        return;
                 }
 							else if (string.IsNullOrEmpty(UsePostcode) == true || UsePostcode == "Cancel")
                 {
@@ -293,31 +321,33 @@
 
                 if (Shape == "Circle")
                 {
-                    lResult = await webMap.EvaluateJavaScriptAsync(FormattableString.Invariant($"NewCircle({mNewFence.Path[0].Latitude}, {mNewFence.Path[0].Longitude}, {mNewFence.RadiusMetres}, 0)"));
+                    lResult = await webMap.EvaluateJavaScriptAsync(FormattableString.Invariant($"NewCircle({Target.Path[0].Latitude}, {Target.Path[0].Longitude}, {Target.RadiusMetres}, 0)"));
                 }
                 else if (Shape == "Polygon")
                 {
-                    mNewFence.Radius = 0;
+                    Target.Radius = 0;
                     // Path[0] becomes the south-west corner and each Add reads that shifted point,
                     // so a centre of (51.5, -0.1) gives (51.4975, -0.105), (51.5025, -0.105),
                     // (51.5025, -0.095) and (51.4975, -0.095): a box 0.005° of latitude tall and
                     // 0.01° of longitude wide around the original centre.
-                    mNewFence.Path[0] = new Location() { Latitude = mNewFence.Path[0].Latitude - 0.0025, Longitude = mNewFence.Path[0].Longitude - 0.005 };
-                    mNewFence.Path.Add(new Location() { Latitude = mNewFence.Path[0].Latitude + 0.005, Longitude = mNewFence.Path[0].Longitude });
-                    mNewFence.Path.Add(new Location() { Latitude = mNewFence.Path[0].Latitude + 0.005, Longitude = mNewFence.Path[0].Longitude + 0.01 });
-                    mNewFence.Path.Add(new Location() { Latitude = mNewFence.Path[0].Latitude, Longitude = mNewFence.Path[0].Longitude + 0.01 });
+                    Target.Path[0] = new Location() { Latitude = Target.Path[0].Latitude - 0.0025, Longitude = Target.Path[0].Longitude - 0.005 };
+                    Target.Path.Add(new Location() { Latitude = Target.Path[0].Latitude + 0.005, Longitude = Target.Path[0].Longitude });
+                    Target.Path.Add(new Location() { Latitude = Target.Path[0].Latitude + 0.005, Longitude = Target.Path[0].Longitude + 0.01 });
+                    Target.Path.Add(new Location() { Latitude = Target.Path[0].Latitude, Longitude = Target.Path[0].Longitude + 0.01 });
 
                     // JSON always writes numbers with '.' as the decimal separator, so this call
                     // needs no invariant formatting.
-                    string lData = Newtonsoft.Json.JsonConvert.SerializeObject(mNewFence.Path);
+                    string lData = Newtonsoft.Json.JsonConvert.SerializeObject(Target.Path);
                     lResult = await webMap.EvaluateJavaScriptAsync($"NewPolygon({lData}, 0)");
                 }
                 else if (Shape == "Marker")
                 {
-                    lResult = await webMap.EvaluateJavaScriptAsync(FormattableString.Invariant($"NewMarker({mNewFence.Path[0].Latitude}, {mNewFence.Path[0].Longitude}, 0)"));
-                }
-
-                if (!string.IsNullOrEmpty(lResult))
+                    lResult = await webMap.EvaluateJavaScriptAsync(FormattableString.Invariant($"NewMarker({Target.Path[0].Latitude}, {Target.Path[0].Longitude}, 0)"));
+                }
+
+                // A fence picked while the script ran probably takes over the map, so the new
+                // shape only counts as being edited while Target is still current.
+                if (!string.IsNullOrEmpty(lResult) && IsCurrentNewFence(Target))
                 {
                     IsEditing = true;
                 }
@@ -326,7 +356,10 @@
         catch (Exception ex)
         {
             App.Api.ErrorHandler(ex.Message + " occurred while creating a fence", LogItemTypeEnum.General);
-            CancelEdit();
+            // A failure that surfaces after the user has moved on must not cancel the fence they
+            // picked or the new fence they started since.
+            if (IsCurrentNewFence(Target))
+                CancelEdit();
         }
     }
 
